Several option sets give each member the bit that matches the ordinal of its namesake in a plain enum, but nothing turns an ordinal into its bit or asks whether a set holds it. Each caller has to write the shift, and a plain cast compiles and picks the wrong member. Update statuses and update record types share no such rule at all. Please offer a ready conversion and membership test for each pair, including statuses against record types. Converting an ordinal without a member should raise ArgumentOutOfRangeException; asking about one should answer false. Existing values and interfaces stay unchanged.

The header comment states the rule I am working from: each flags enum paired with an ordinal enum gives a member the bit 1 << ordinal of its namesake. That is a promise about numbers, and today it lives only in prose. The flags enums themselves are bare lists of values such as soWholeWord = 0x4 or xaAbortRetaining = 0x2, so whoever holds an ordinal and needs the set has to redo the arithmetic at the point of use.

The awkward part is that the wrong version looks fine. C# allows an explicit cast between any two enums, so casting a TUpdateStatus straight to TUpdateStatusSet compiles without complaint. usInserted has ordinal 2, and in the set the value 0x2 is usModified, so the cast names the wrong status. The right answer is 1 << 2, which is 0x4, the set's own usInserted. With the new helper, SetOf(TUpdateStatus.usInserted) gives that 0x4.

The larger sets go wrong in a stranger way. tkDynArray is 0x20000 in TTypeKinds, which is bit 17, so its ordinal is 17. Cast directly, 17 is 0x11 and sets two low bits, neither of which has anything to do with dynamic arrays. SetOf shifts an unsigned one by 17 and lands on 0x20000. tfWordBreak in TTextFormat has the same value and behaves the same way.

TUpdateRecordTypes is the case that really justifies a helper, because the shift rule does not hold there when one starts from a TUpdateStatus. The statuses run from usUnmodified = 0 to usDeleted = 3, while the record types begin with rtModified = 0x1 and put rtUnmodified last at 0x8. Shifting usModified gives 0x2, which is rtInserted, and shifting usDeleted gives 0x8, which is rtUnmodified.

A plain cast there is even more deceptive, because it is right half of the time. usModified is 1 and rtModified is 0x1; usInserted is 2 and rtInserted is 0x2. Someone who tries those two would be satisfied. But usDeleted is 3, which reads as rtModified together with rtInserted, and usUnmodified is 0, which is the empty set. So for that pair I write the four cases out by name in a switch, and the numbers no longer matter.

For the five pairs that do follow the rule I give each set its own small static class with two methods, SetOf and Contains. One generic helper over any enum pair is the obvious alternative, but it would have to go through boxing or Convert to get at the underlying integers, and it would accept pairs that do not belong together. A typed method lets the compiler refuse a TTypeKind where a TTextFormats is wanted, which is exactly the kind of mix-up I want to rule out.

I keep these as ordinary static methods and not extension methods. The program already calls a static helper in this style, OleVariantHelper.op_Implicit, so the Helper suffix and the call shape are familiar. It also avoids asking anything of the language version or the framework references, which I would otherwise have to check. The cost is a slightly longer call, and I can accept that for something this small.

The naming of the text format pair deserves care, since the singular TTextFormat is the set and the plural TTextFormats is the element. I leave both names as they are because other code probably relies on them. The helper is called TTextFormatHelper after the set, like the others, and its signatures make the direction plain: SetOf takes a TTextFormats and returns a TTextFormat.

Ordinals outside the declared range need a decision, because an enum variable can hold any value of its underlying type. In C# the shift count for a 32-bit operand is masked to its low five bits, so a TTypeKind of 32 would shift by zero and produce 0x1, the bit of the first kind. An unguarded membership test would then answer true for a kind that does not exist. An ordinal of 18 would give 0x40000, a bit that no member owns.

So SetOf rejects anything past the last member with ArgumentOutOfRangeException, and Contains answers false for it. The split is deliberate. A conversion has no honest result to return for such a value, and handing back an empty set would hide the mistake. A membership question does have an honest answer, because a value without a bit cannot be in the set. Contains therefore checks the bound first and reaches SetOf only for valid ordinals. The ordinal enums are unsigned, going by the byte storage the status and kind types use, so an upper bound is sufficient.

The bound is written against the last member by name, for example TXactAttribute.xaAbortRetaining, and not as a number. If someone appends a member to an ordinal enum and its set, the bound in the helper has to move as well, and a forgotten one shows itself as an exception on the new member instead of a silently wrong bit. The status switch has the same property through its default branch. Placing each helper directly below its set keeps the two within sight of one another.

Nothing that exists changes its value, order or signature. The new classes only add names, and the callers I know of, such as the ones that use Recordset.AddNew, connection.CommitTrans or CommandObject.Cancel, go through the COM interfaces, which I leave alone. Code elsewhere may already do such shifts by hand; I would leave any of it as it is for now, since whether it is worth moving over still has to be checked place by place. The header comment gains a clause saying that the helpers exist, so that a reader who meets the rule also learns where it is applied.

A test should walk every member of each ordinal enum and check that SetOf returns the set member with the same name, comparing the ToString results. That pins the correspondence itself, not just the shift, and it would catch a value changed on one side only. For the record types, four explicit assertions are better: usUnmodified to 0x8, usModified to 0x1, usInserted to 0x2 and usDeleted to 0x4.

For Contains, a few cases cover the behaviour. With usModified | usDeleted, which is 0xA, usDeleted is in and usInserted is not; the empty set contains nothing, including the member with ordinal 0. With rtDeleted alone, usDeleted answers true and usModified false, whereas a plain cast of usDeleted to 3 and a bitwise test against 0x4 would say no. Finally, (TTypeKind)32 against a set holding every kind must answer false, and passing the same value to SetOf must throw.

@@ -3,7 +3,8 @@
  * connection, parameter and recordset object model; the using alias fixes which Properties type
  * every interface returns. Most plain enumerations take implicit ordinals from 0 in declaration
  * order, so inserting or reordering a member shifts every later value. Each flags enum paired with
- * an ordinal enum shown here gives a member the bit 1 << ordinal of its namesake. The ComImport
+ * an ordinal enum shown here gives a member the bit 1 << ordinal of its namesake, and a static
+ * helper class below the set does that conversion and the membership test. The ComImport
  * interfaces are called through slots laid out in declaration order, so their members must keep
  * their order. Both _Command.Execute and _Connection.Execute hand back a _Recordset, which exposes
  * the fields, filtering and navigation.
@@ -251,6 +252,27 @@
 	}
 
 	/// <summary>
+	/// Turns a TStringSeachOption into its TStringSearchOptions bit and tests a set for it.
+	/// </summary>
+	public static class TStringSearchOptionsHelper
+	{
+		/// <summary>
+		/// An ordinal past soWholeWord has no bit in the set and is rejected.
+		/// </summary>
+		public static TStringSearchOptions SetOf(TStringSeachOption option)
+		{
+			if (option > TStringSeachOption.soWholeWord)
+				throw new System.ArgumentOutOfRangeException("option");
+			return (TStringSearchOptions)(1 << (int)option);
+		}
+
+		public static bool Contains(TStringSearchOptions options, TStringSeachOption option)
+		{
+			return option <= TStringSeachOption.soWholeWord && (options & SetOf(option)) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Five single-bit members up to 0x10, so every combination fits within 0x1F.
 	/// </summary>
 	[System.SerializableAttribute]
@@ -296,6 +318,27 @@
 	}
 
 	/// <summary>
+	/// Turns a TTextFormats ordinal into its TTextFormat bit and tests a set for it.
+	/// </summary>
+	public static class TTextFormatHelper
+	{
+		/// <summary>
+		/// An ordinal past tfWordBreak has no bit in the set and is rejected.
+		/// </summary>
+		public static TTextFormat SetOf(TTextFormats format)
+		{
+			if (format > TTextFormats.tfWordBreak)
+				throw new System.ArgumentOutOfRangeException("format");
+			return (TTextFormat)(1u << (int)format);
+		}
+
+		public static bool Contains(TTextFormat formats, TTextFormats format)
+		{
+			return format <= TTextFormats.tfWordBreak && (formats & SetOf(format)) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Explicit ordinals 0 to 0x11 fix the bit position of each TTextFormat member, so a value
 	/// changed here without the matching change there breaks the 1 &lt;&lt; ordinal correspondence.
 	/// </summary>
@@ -438,6 +481,27 @@
 	}
 
 	/// <summary>
+	/// Turns a TTypeKind into its TTypeKinds bit and tests a set for it.
+	/// </summary>
+	public static class TTypeKindsHelper
+	{
+		/// <summary>
+		/// An ordinal past tkDynArray has no bit in the set and is rejected.
+		/// </summary>
+		public static TTypeKinds SetOf(TTypeKind kind)
+		{
+			if (kind > TTypeKind.tkDynArray)
+				throw new System.ArgumentOutOfRangeException("kind");
+			return (TTypeKinds)(1u << (int)kind);
+		}
+
+		public static bool Contains(TTypeKinds kinds, TTypeKind kind)
+		{
+			return kind <= TTypeKind.tkDynArray && (kinds & SetOf(kind)) != 0;
+		}
+	}
+
+	/// <summary>
 	/// uaFail is 0, so a fresh or default value means uaFail; the order from uaFail to uaApplied
 	/// fixes each ordinal.
 	/// </summary>
@@ -487,6 +551,35 @@
 	}
 
 	/// <summary>
+	/// Matches a TUpdateStatus to its record type by name, because the bits here do not follow the
+	/// TUpdateStatus ordinals and neither a cast nor a shift gives the right member.
+	/// </summary>
+	public static class TUpdateRecordTypesHelper
+	{
+		public static TUpdateRecordTypes FromStatus(TUpdateStatus status)
+		{
+			switch (status)
+			{
+				case TUpdateStatus.usUnmodified:
+					return TUpdateRecordTypes.rtUnmodified;
+				case TUpdateStatus.usModified:
+					return TUpdateRecordTypes.rtModified;
+				case TUpdateStatus.usInserted:
+					return TUpdateRecordTypes.rtInserted;
+				case TUpdateStatus.usDeleted:
+					return TUpdateRecordTypes.rtDeleted;
+				default:
+					throw new System.ArgumentOutOfRangeException("status");
+			}
+		}
+
+		public static bool Contains(TUpdateRecordTypes types, TUpdateStatus status)
+		{
+			return status <= TUpdateStatus.usDeleted && (types & FromStatus(status)) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Ordinals usUnmodified = 0 to usDeleted = 3 fix the bits of TUpdateStatusSet.
 	/// </summary>
 	public enum TUpdateStatus : byte
@@ -510,6 +603,27 @@
 		usModified = 0x2,
 		usInserted = 0x4,
 		usDeleted = 0x8
+	}
+
+	/// <summary>
+	/// Turns a TUpdateStatus into its TUpdateStatusSet bit and tests a set for it.
+	/// </summary>
+	public static class TUpdateStatusSetHelper
+	{
+		/// <summary>
+		/// An ordinal past usDeleted has no bit in the set and is rejected.
+		/// </summary>
+		public static TUpdateStatusSet SetOf(TUpdateStatus status)
+		{
+			if (status > TUpdateStatus.usDeleted)
+				throw new System.ArgumentOutOfRangeException("status");
+			return (TUpdateStatusSet)(1 << (int)status);
+		}
+
+		public static bool Contains(TUpdateStatusSet statuses, TUpdateStatus status)
+		{
+			return status <= TUpdateStatus.usDeleted && (statuses & SetOf(status)) != 0;
+		}
 	}
 
 	/// <summary>
@@ -616,6 +730,27 @@
 	}
 
 	/// <summary>
+	/// Turns a TXactAttribute into its TXactAttributes bit and tests a set for it.
+	/// </summary>
+	public static class TXactAttributesHelper
+	{
+		/// <summary>
+		/// An ordinal past xaAbortRetaining has no bit in the set and is rejected.
+		/// </summary>
+		public static TXactAttributes SetOf(TXactAttribute attribute)
+		{
+			if (attribute > TXactAttribute.xaAbortRetaining)
+				throw new System.ArgumentOutOfRangeException("attribute");
+			return (TXactAttributes)(1 << (int)attribute);
+		}
+
+		public static bool Contains(TXactAttributes attributes, TXactAttribute attribute)
+		{
+			return attribute <= TXactAttribute.xaAbortRetaining && (attributes & SetOf(attribute)) != 0;
+		}
+	}
+
+	/// <summary>
 	/// The single member exposes the Properties collection, whose type comes from the using alias
 	/// at the top of the file.
 	/// </summary>
